Reducing a table to a subset of its columns turns every column into text, whatever type it had in the source. Numbers and dates in the smaller table then sort and compare as strings, and callers have to parse them back. Callers should be able to ask for the source column types to be kept, with or without renaming columns. Anyone who does not ask must get the same all-text result as today.

LimitColumns builds its result with new DataColumn(name) for each entry in newNames. That constructor gives the column the string type, and the comment above it says so outright. The source column's DataType is never consulted, so an int or DateTime column loses its type as soon as the table is narrowed. Nothing in the signature lets a caller avoid that, and the shorter overload, which passes columnNames as both arguments, inherits the same behaviour.

I can't simply switch to the source types for everyone. Code that casts a cell of the result to string works today and would fail if the cell held an int. So the typed result has to be opt-in: a keepTypes parameter at the end of the renaming overload, defaulting to false. Existing source calls with two arrays still bind to it, although separately built assemblies would need recompiling because the signature changes. The params overload can't take a trailing optional flag in any usable way, so it gets a sibling with the flag ahead of the names. A bool in that position can't be confused with a string, so calls that pass only names resolve as before. Cloning the source table and dropping unwanted columns would also keep types, but it would bring along constraints and keys and make renaming and ordering awkward. Building columns one by one fits the existing positional pairing better.

Take a source with an int column Amount holding 9 and 10, narrowed to Amount. At present the result column has DataType string, the cells read "9" and "10", and an ascending sort puts "10" first. With keepTypes true the column is int, the cells are 9 and 10, and 9 sorts first. Renaming Amount to Total with the flag gives an int column called Total, because the type is looked up through columnNames[i] and applied to newNames[i]. With the flag left out, typeof(string) is passed explicitly, which is what the one-argument constructor uses anyway.

The type lookup adds one case to handle: Columns[name] returns null for an unknown name. I throw an ArgumentException naming the missing column, rather than falling back to string and hiding the mistake. In typed mode this happens even when the source has no rows, since columns are built before the row loop. The default mode does no such lookup, so its handling of unknown names stays where it is. Only the data type is carried over; nullability, expressions and other column settings are not, and the parameter documentation speaks only of types.

Tests should pin the default first: an int source column still comes out as string through both existing call forms. Then they should check that the flag keeps int and DateTime types, with and without renaming, that a DBNull cell survives in a typed column, and that an unknown name with the flag throws ArgumentException on an empty table. The comment about columns defaulting to string also has to change, since it would otherwise be true only without the flag.

@@ -97,8 +97,11 @@
 	/// </summary>
 	/// <param name="dataTable">The table to follow the format of.</param>
 	/// <param name="columnNames">Columns to include in the new table.</param>
+	/// <param name="newNames">Names of the columns in the new table, paired by position with <paramref name="columnNames"/>.</param>
+	/// <param name="keepTypes">Whether the new columns get the data types of the source columns instead of string.</param>
 	/// <returns>A new more compact <see cref="DataTable"/>.</returns>
-	public static DataTable LimitColumns(this ITable dataTable, string[] columnNames, string[] newNames)
+	/// <exception cref="ArgumentException">Thrown when the name arrays differ in length, or when types are kept and a source column does not exist.</exception>
+	public static DataTable LimitColumns(this ITable dataTable, string[] columnNames, string[] newNames, bool keepTypes = false)
 	{
 		// Names pair by position: columnNames[i] in the source is copied into newNames[i].
 		if (columnNames.Length != newNames.Length)
@@ -106,9 +109,19 @@
 				"Both columNames and newNames must have the same amount of parameters");
 
 		var table = new DataTable();
-		// Only the names are copied; new columns default to string type regardless of the source
-		// column types.
-		table.Columns.AddRange(newNames.Select(name => new DataColumn(name)).ToArray());
+		// New columns are of string type regardless of the source column types, unless the caller
+		// asks to keep those types.
+		for (int i = 0; i < newNames.Length; i++)
+		{
+			var type = typeof(string);
+			if (keepTypes)
+			{
+				var source = dataTable.Table.Columns[columnNames[i]]
+					?? throw new ArgumentException($"Could not find column with name {columnNames[i]}.", nameof(columnNames));
+				type = source.DataType;
+			}
+			table.Columns.Add(new DataColumn(newNames[i], type));
+		}
 		foreach (DataRow row in dataTable.Table.Rows)
 		{
 			var newRow = table.NewRow();
@@ -125,4 +138,12 @@
 	/// <param name="columnNames">Columns to include in the new table.</param>
 	/// <returns>A new more compact <see cref="DataTable"/>.</returns>
 	public static DataTable LimitColumns(this ITable dataTable, params string[] columnNames) => LimitColumns(dataTable, columnNames, columnNames);
+	/// <summary>
+	/// Creates a new <see cref="DataTable"/> based on a set of already contained columns from the previous <see cref="DataTable"/>.
+	/// </summary>
+	/// <param name="dataTable">The table to follow the format of.</param>
+	/// <param name="keepTypes">Whether the new columns get the data types of the source columns instead of string.</param>
+	/// <param name="columnNames">Columns to include in the new table.</param>
+	/// <returns>A new more compact <see cref="DataTable"/>.</returns>
+	public static DataTable LimitColumns(this ITable dataTable, bool keepTypes, params string[] columnNames) => LimitColumns(dataTable, columnNames, columnNames, keepTypes);
 }
